The diagram locks its vertical range in every mode, but that range does not always contain what is drawn. In velocity mode the speed at the very first key point is plotted yet never counted, so a curve that starts at its fastest is cut off. A curve with a single key point gets no velocity or acceleration range at all. In position mode, bounds that lie wholly above or below zero are pushed inward on one side. Every plotted value should fit with its margin, and velocity and acceleration should follow the same range rules.

The three modes all set IsDimensionLocked to true, which means the view shows exactly the rectangle it is given and does not refit to the points. That makes the rectangle the only thing that decides whether a point can be seen. So the calculation of the vertical bounds has to be right for every point handed to the box, and at present it is wrong in three separate ways.

The first is in velocity mode. The first key point is evaluated with segment 1 and added both as a point and as a marker, but minv and maxv stay at 0.0 afterwards. They only start to grow inside the loop, from the midpoints and from the key point that ends each segment. The starting speed is therefore drawn without having any say in the range.

Take a curve whose speed is 5.0 at the first key point, 3.0 at the only midpoint and 2.0 at the second key point. Under the present lines minv and maxv end at -3.0 and 3.0, and the factor of 1.1 gives roughly -3.3 to 3.3. The starting marker at 5.0 lies well outside. Once the first value counts, the bounds are -5.0 and 5.0 and the range is roughly -5.5 to 5.5, so the whole line is inside.

Acceleration mode does not suffer from this, because each segment there first adds a point at the key point that opens it and counts that value. The first key point is picked up when i is 1. The two modes are otherwise near copies, and the difference in range handling looks like something that slipped in because the code exists twice, though that is my inference.

The second gap is the single key point. Both branches assign Dimension inside the segment loop, rebuilding it after every segment so that only the last one stays. With one key point the loop never runs, and the box is left locked with no rectangle assigned. Moving the assignment after the loop covers that case and also stops the repeated work. An all-zero value still falls back to -1.0 and 1.0, giving about -1.1 to 1.1 after the margin.

The third is the position margin. Multiplying both bounds by 1.1 moves a negative lower bound down and a positive upper bound up, which is right. It moves a positive lower bound up, though, and a negative upper bound down. For bounds of 10 and 20 the locked range becomes 11 to 22, so anything between 10 and 11 is hidden. For -20 and -10 it becomes -22 to -11, with the same fault at the top.

The margin should always go outward. I scale a lower bound by 1.1 when it is below zero and by 0.9 otherwise, and mirror that for the upper bound. Bounds of 10 and 20 then give 9 to 22, and -20 and -10 give -22 to -9. A bound of 0 stays 0, which the present comment promises for FollowParams. Ranges that reach or straddle zero come out as they do today, using the very same factor.

I considered a margin of ten percent of the height instead, since that is a common way to pad a plot. It would move a lower bound of 0 below the axis and change the look of position plots that are fine today. Only the inward cases are wrong, so I keep the proportional factor and correct its direction. The derivative modes can use the same calculation, because their lower bound is always negative and their upper bound always positive by then.

For the velocity fault, adding two lines to that branch alone would be the smallest cure. It would leave two long copies whose rules can drift apart again, and the single key point would need the same correction twice. I prefer one path for both modes, with a small helper that picks GetVelocity or GetAccelerate for a given segment and x. The range rules then exist once, and the mode decides only which quantity is read.

One real difference has to survive the merge. Acceleration can jump at a key point, so that mode adds a point and a marker with the new segment's value at the shared x, which draws the step. Velocity mode does not do this today. I keep that opening point conditional on Accelerate, so velocity plots receive the same points and markers in the same order as before, and only their range can differ.

In acceleration mode the first key point is still added twice, once before the loop and once as the opening of segment 1. Both copies carry the same x and the same value, so nothing visible comes of it. Counting the first value before the loop also leaves the acceleration range unchanged whenever there is at least one segment, since the same value is counted again straight away. I leave the duplicate alone, because removing it would alter the marker list without helping the range.

The range stays symmetric about zero in both derivative modes, since each value still widens it by its absolute size on both sides. A starting speed of -5.0 therefore works just like 5.0. Where the starting speed is no larger in size than some later value, the velocity range is exactly what it is now. The horizontal extent still comes from GetDimension in every mode, and an empty curve still leaves the derivative modes without a rectangle, since there is nothing to draw.

One point still has to be checked outside these lines. With a single key point the code already asks for the value of segment 1, and it will go on doing so. Whether GetVelocity and GetAccelerate answer sensibly for a segment with no end point depends on the curve class. If they return a number, the lone marker now gets a proper range around it; if they throw, that happens today as well and is a separate matter.

A test should pin the rectangle rather than pixels. A curve with its peak speed at the first key point should give a velocity range beyond that peak, and one with a later peak should keep its present range. Position bounds of 10 and 20 should give 9 to 22, while 0 and 100 should still give 0 to 110. Velocity and acceleration with one key point should each have a rectangle, provided the curve can evaluate it. Comparing the velocity markers with the key point count would catch any leak of the acceleration step into the shared path.

@@ -196,6 +196,38 @@
         }
 
         /// <summary>
+        /// 获取指定段在给定位置的速度或加速度
+        /// </summary>
+        /// <param name="f">选择属性</param>
+        /// <param name="i">段序号</param>
+        /// <param name="x">横坐标</param>
+        /// <returns>速度模式返回速度，否则返回加速度</returns>
+        private double GetSegmentValue(Enum_XYPenningSelect f, int i, double x)
+        {
+            return f == Enum_XYPenningSelect.Velocity
+                ? Curve.GetVelocity(i, x)
+                : Curve.GetAccelerate(i, x);
+        }
+
+        /// <summary>
+        /// 由边界生成带有纵向边距的显示范围
+        /// </summary>
+        /// <param name="x0">横向下界</param>
+        /// <param name="x1">横向上界</param>
+        /// <param name="y0">纵向下界</param>
+        /// <param name="y1">纵向上界</param>
+        /// <returns>显示范围</returns>
+        private static MTendencyRectangle ToPlotDimension(double x0, double x1, double y0, double y1)
+        {
+            // Each bound moves outward by 10 percent of its own value, whatever its sign. A bound
+            // of 0, such as the y0 from FollowParams.GetDimension, stays 0.
+            // Example: 10 to 20 gives 9 to 22, and -20 to -10 gives -22 to -9.
+            y0 = y0 * (y0 < 0.0 ? 1.1 : 0.9);
+            y1 = y1 * (y1 > 0.0 ? 1.1 : 0.9);
+            return new MTendencyRectangle(x0, y0, x1 - x0, y1 - y0);
+        }
+
+        /// <summary>
         /// 更新曲线界面
         /// </summary>
         public void UpdateCurve()
@@ -207,10 +239,6 @@
             MTendencyBoxCore nt = new MTendencyBoxCore();
             double x0, x1, y0, y1;
             Core.GetDimension(out x0, out x1, out y0, out y1);
-            // This adds a 10 percent vertical margin. A bound of 0, such as the y0 from
-            // FollowParams.GetDimension, stays 0.
-            y0 = y0 * 1.1;
-            y1 = y1 * 1.1;
             var f = EnumSelect;
             switch (f)
             {
@@ -218,7 +246,7 @@
                     nt.IsDimensionLocked = true;
                     // The position bounds come from GetDimension and are locked, so the view does
                     // not refit to the points.
-                    nt.Dimension = new MTendencyRectangle(x0, y0, x1 - x0, y1 - y0);
+                    nt.Dimension = ToPlotDimension(x0, x1, y0, y1);
                     if (Curve.GetKeyPointCount() != 0)
                     {
                         KeyPoint kp0 = Curve.GetKeyPoint(0);
@@ -247,65 +275,23 @@
                         }
                     }
                     break;
+                // Velocity and Accelerate share one path, so both follow the same range rules;
+                // GetSegmentValue picks the plotted quantity.
                 case Enum_XYPenningSelect.Velocity:
-                    nt.IsDimensionLocked = true;
-                    if (Curve.GetKeyPointCount() != 0)
-                    {
-                        double minv = 0.0, maxv = 0.0;
-                        double _x = Curve.GetKeyPoint(0).X;
-                        // The first key point opens segment 1, so its velocity is evaluated with
-                        // that segment.
-                        double _y = Curve.GetVelocity(1, _x);
-                        var kp0 = new MTendencyPoint() { X = _x, Y = _y };
-                        MTendencyKeyPoint mkp0 = new MTendencyKeyPoint() { Point = kp0 };
-                        nt.Add(kp0);
-                        nt.KeyPoints.Add(mkp0);
-                        for (int i = 1; i < Curve.GetKeyPointCount(); i++)
-                        {
-                            int bg = Curve.GetKeyPointMidIndex(i - 1);
-                            int ed = Curve.GetKeyPointMidIndex(i);
-                            for (int j = bg; j < ed; j++)
-                            {
-                                MidPoint mp = Curve.GetMidPoint(j);
-                                double mpx = mp.X;
-                                double mpv = Curve.GetVelocity(i, mpx);
-                                nt.Add(new MTendencyPoint() { X = mpx, Y = mpv });
-                                // Bounds grow by ±|v|, which keeps the range symmetric about zero.
-                                // Example: values of 1.5 and -2.0 give -2.0 to 2.0.
-                                minv = Math.Min(minv, -Math.Abs(mpv));
-                                maxv = Math.Max(maxv, Math.Abs(mpv));
-                                _x = mpx;
-                                _y = mpv;
-                            }
-                            double kpx = Curve.GetKeyPoint(i).X;
-                            double kpv = Curve.GetVelocity(i, kpx);
-                            var kp = new MTendencyPoint() { X = kpx, Y = kpv };
-                            MTendencyKeyPoint mkp = new MTendencyKeyPoint() { Point = kp };
-                            nt.Add(kp);
-                            nt.KeyPoints.Add(mkp);
-                            minv = Math.Min(minv, -Math.Abs(kpv));
-                            maxv = Math.Max(maxv, Math.Abs(kpv));
-                            _x = kpx;
-                            _y = kpv;
-                            // An all-zero speed would give an empty range; fall back to -1..1
-                            // before scaling.
-                            // Example: peak |v| 2.0 gives a range of -2.2 to 2.2.
-                            y0 = (minv == 0.0 ? -1.0 : minv) * 1.1;
-                            y1 = (maxv == 0.0 ? 1.0 : maxv) * 1.1;
-                            // The dimension is rebuilt after every segment, and only the last one
-                            // stays. With a single key point the loop never runs and no dimension
-                            // is assigned.
-                            nt.Dimension = new MTendencyRectangle(x0, y0, x1 - x0, y1 - y0);
-                        }
-                    }
-                    break;
                 case Enum_XYPenningSelect.Accelerate:
                     nt.IsDimensionLocked = true;
                     if (Curve.GetKeyPointCount() != 0)
                     {
                         double minv = 0.0, maxv = 0.0;
                         double _x = Curve.GetKeyPoint(0).X;
-                        double _y = Curve.GetAccelerate(1, _x);
+                        // The first key point opens segment 1, so its value is evaluated with
+                        // that segment.
+                        double _y = GetSegmentValue(f, 1, _x);
+                        // Bounds grow by ±|v| for every plotted point, this one included, which
+                        // keeps the range symmetric about zero.
+                        // Example: values of 1.5 and -2.0 give -2.0 to 2.0.
+                        minv = Math.Min(minv, -Math.Abs(_y));
+                        maxv = Math.Max(maxv, Math.Abs(_y));
                         var kp0 = new MTendencyPoint() { X = _x, Y = _y };
                         MTendencyKeyPoint mkp0 = new MTendencyKeyPoint() { Point = kp0 };
                         nt.Add(kp0);
@@ -318,23 +304,25 @@
                             // point at key point i-1's x using segment i's value. The same x
                             // therefore carries both the previous segment's end value and this
                             // segment's start value, which draws the step.
-                            double ___x = Curve.GetKeyPoint(i - 1).X;
-                            double ___y = Curve.GetAccelerate(i, ___x);
-                            var kp__ = new MTendencyPoint() { X = ___x, Y = ___y };
-                            MTendencyKeyPoint mkp__ = new MTendencyKeyPoint() { Point = kp__ };
-                            nt.Add(kp__);
-                            nt.KeyPoints.Add(mkp__);
-                            minv = Math.Min(minv, -Math.Abs(___y));
-                            maxv = Math.Max(maxv, Math.Abs(___y));
-                            _x = ___x;
-                            _y = ___y;
-                            // The midpoints and end key point follow the same scheme as Velocity,
-                            // but use GetAccelerate.
+                            if (f == Enum_XYPenningSelect.Accelerate)
+                            {
+                                double ___x = Curve.GetKeyPoint(i - 1).X;
+                                double ___y = GetSegmentValue(f, i, ___x);
+                                var kp__ = new MTendencyPoint() { X = ___x, Y = ___y };
+                                MTendencyKeyPoint mkp__ = new MTendencyKeyPoint() { Point = kp__ };
+                                nt.Add(kp__);
+                                nt.KeyPoints.Add(mkp__);
+                                minv = Math.Min(minv, -Math.Abs(___y));
+                                maxv = Math.Max(maxv, Math.Abs(___y));
+                                _x = ___x;
+                                _y = ___y;
+                            }
+                            // The midpoints and end key point use segment i's value in both modes.
                             for (int j = bg; j < ed; j++)
                             {
                                 MidPoint mp = Curve.GetMidPoint(j);
                                 double mpx = mp.X;
-                                double mpv = Curve.GetAccelerate(i, mpx);
+                                double mpv = GetSegmentValue(f, i, mpx);
                                 nt.Add(new MTendencyPoint() { X = mpx, Y = mpv });
                                 minv = Math.Min(minv, -Math.Abs(mpv));
                                 maxv = Math.Max(maxv, Math.Abs(mpv));
@@ -342,7 +330,7 @@
                                 _y = mpv;
                             }
                             double kpx = Curve.GetKeyPoint(i).X;
-                            double kpv = Curve.GetAccelerate(i, kpx);
+                            double kpv = GetSegmentValue(f, i, kpx);
                             var kp = new MTendencyPoint() { X = kpx, Y = kpv };
                             MTendencyKeyPoint mkp = new MTendencyKeyPoint() { Point = kp };
                             nt.Add(kp);
@@ -351,12 +339,14 @@
                             maxv = Math.Max(maxv, Math.Abs(kpv));
                             _x = kpx;
                             _y = kpv;
-                            // This applies the same zero fallback and 10 percent margin as the
-                            // velocity range.
-                            y0 = (minv == 0.0 ? -1.0 : minv) * 1.1;
-                            y1 = (maxv == 0.0 ? 1.0 : maxv) * 1.1;
-                            nt.Dimension = new MTendencyRectangle(x0, y0, x1 - x0, y1 - y0);
                         }
+                        // All-zero values would give an empty range; fall back to -1..1 before the
+                        // margin is added. This runs after the loop, so a single key point gets a
+                        // dimension too.
+                        // Example: peak |v| 2.0 gives a range of -2.2 to 2.2.
+                        y0 = minv == 0.0 ? -1.0 : minv;
+                        y1 = maxv == 0.0 ? 1.0 : maxv;
+                        nt.Dimension = ToPlotDimension(x0, x1, y0, y1);
                     }
                     break;
             }
